The local host throws NotSupportedException from every target listing: processes to attach, IIS Express instances and sites, WCF hosts, Metro packages and Mono runtimes. A caller that only wants to fill a list for this machine therefore has to wrap each call in a try/catch, even though "nothing here" is a perfectly good answer. We want an opt-in way to create the local host so that these listings return empty results instead of throwing. Existing construction must keep today's behaviour: listings throw, and feature queries and Profile always throw.

Today LocalHost stores its IHostParameters and acts as its own ISystemHost. Apart from a few members, everything it exposes is a refusal. GetArgumentFeatures, GetInfoFeatures and Profile all throw the exception built by NotHere. So do the six target listings: GetProcessesToAttach, GetIISExpresses, GetIISExpressSites, GetWcfHosts, GetMetroPackages and GetMonoRuntimes. The header comment and the class summary both say so, and the class summary justifies it by noting that the configuration tool never asks this host for targets.

That justification holds for features and for profiling. A feature object or a profiling session has no sensible empty value, so an exception is the honest answer there. The listings are different. Each returns an IEnumerable, and an empty sequence truthfully says that this host offers nothing to attach to. A caller that walks every host to fill a picker, or that treats the local host like the others, should not have to catch NotSupportedException for that. The class already answers this way in one place: SupportedAdditionalCoreRegistrations hands back a fresh empty array rather than throwing. So an empty listing fits the class's own style.

I don't want to silently change the default. The only construction site I know of is HostUtil, which calls new LocalHost(hostParameters). Code behind it may well depend on the exception to notice a mistaken request. The new behaviour therefore comes through an optional constructor parameter, emptyListings, that defaults to false. HostUtil's call still compiles and still gets a host whose listings throw. The chosen mode is exposed as a get-only EmptyListings property, like HostParameters, so a caller holding the host can tell which way it was built.

I considered a private helper that every listing calls, returning the empty array or throwing. I'm rejecting it. The summary on NotHere promises that the members throw the exception themselves, so the failure surfaces at the member that was called. A helper would make it surface one frame deeper and break that promise. Instead each listing becomes a conditional with a throw expression: EmptyListings ? new ProcessInfo[0] : throw NotHere(). The file already relies on throw expressions in expression-bodied members. Allocating a new zero-length array matches the way SupportedAdditionalCoreRegistrations builds its own empty array, and the throw still happens in the called member.

The scope stays narrow on purpose. GetArgumentFeatures, GetInfoFeatures and Profile keep throwing whatever the flag says, because an empty result for those would be a lie. UpdateDisplayFields still returns its argument, and CleanUp still does nothing. In empty mode the parameters of the listings (includeNative, includeMonoVm, configurationFile, forceUpdate) are ignored, just as they are ignored today when the member throws. Asking for the IIS Express sites of any configuration file on an empty-listing host gives an empty sequence, not a check that the file exists. Since "no IIS Express" already implies "no sites", that seems right.

Several comments become wrong and need fixing. The header says every target listing throws and that callers must not ask for targets. That is now true only by default, so it should describe both modes and mention EmptyListings among the things callers may read. The class summary gets a clause about the opt-in. The summary on UpdateDisplayFields contrasts it with "the listing members" as the ones that throw, so it should say they throw by default. The NotHere summary stays accurate as written.

Here are two examples with some parameters p. Today new LocalHost(p).GetMonoRuntimes() throws NotSupportedException with the message "The profiler engine does not do this on this machine.", and with the default mode it still does. With new LocalHost(p, true), the same call returns an empty MonoInfo array whose count is 0, and enumerating it yields nothing. GetProcessesToAttach(true, false) behaves the same way: it throws under the default and returns an empty ProcessInfo array under the opt-in. On the opt-in host, GetArgumentFeatures() still throws the same exception.

Tests should pin down both modes for all six listings: each throws NotSupportedException when emptyListings is omitted or false, and each returns a non-null empty sequence when it is true. They should also check that two reads in empty mode do not return the same instance, that EmptyListings reflects the constructor argument, and that the feature queries and Profile throw in both modes. A test that constructs with only the host parameters guards the compatibility of the existing call.

Nothing outside this class needs to change. Whoever wants the lenient host passes true at construction. Passing it through HostUtil or a setting is a separate decision that can be made later without touching this class again.

@@ -1,10 +1,12 @@
 /*
  * Represents the local machine as a host. It stores the given host parameters and serves as its
- * own system host. Every feature query, target listing and the Profile call throw the
- * NotSupportedException built by NotHere. UpdateDisplayFields returns its argument unchanged, and
- * CleanUp does nothing. Callers may read HostParameters, Local, AcceptLocalFileSystem,
- * HasCommunicationError and the empty core registration list, but must not ask this host for
- * features, targets or a profiling session.
+ * own system host. Every feature query and the Profile call throw the NotSupportedException built
+ * by NotHere. Target listings throw it too, unless the host was created with empty listings, in
+ * which case each listing returns a new empty sequence. UpdateDisplayFields returns its argument
+ * unchanged, and CleanUp does nothing. Callers may read HostParameters, Local,
+ * AcceptLocalFileSystem, HasCommunicationError, EmptyListings and the empty core registration
+ * list, but must not ask this host for features or a profiling session, nor for targets unless
+ * EmptyListings is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
 {
   /// <summary>
   /// This machine as a host. It names its parameters; listing targets and profiling on it are the
-  /// profiler engine's, which the configuration tool never asks for.
+  /// profiler engine's, which the configuration tool never asks for. A host created with empty
+  /// listings answers target listings with empty sequences instead.
   /// </summary>
   internal sealed class LocalHost : IHost, ISystemHost
   {
-    public LocalHost(IHostParameters hostParameters) { HostParameters = hostParameters; }
+    /// <summary>
+    /// With <paramref name="emptyListings"/> set, the target listings report that this machine has
+    /// nothing to attach to instead of throwing; the default keeps them throwing.
+    /// </summary>
+    public LocalHost(IHostParameters hostParameters, bool emptyListings = false)
+    {
+      HostParameters = hostParameters;
+      EmptyListings = emptyListings;
+    }
+
+    /// <summary>
+    /// Whether target listings return new empty sequences rather than throw.
+    /// </summary>
+    public bool EmptyListings { get; }
 
     public ISystemHost Local => this;
     public IHostParameters HostParameters { get; }
@@ -47,15 +63,27 @@
       where TFeatures : class, IInfoFeatures<TInfo, TFactoryFeatures>
       where TFactoryFeatures : class, IInfoFactoryFeatures => throw NotHere();
 
-    public IEnumerable<ProcessInfo> GetProcessesToAttach(bool includeNative, bool includeMonoVm) => throw NotHere();
-    public IEnumerable<IISExpressInfo> GetIISExpresses() => throw NotHere();
-    public IEnumerable<IISSiteInfo> GetIISExpressSites(string configurationFile) => throw NotHere();
-    public IEnumerable<WcfHostInfo> GetWcfHosts() => throw NotHere();
-    public IEnumerable<PackageInfo> GetMetroPackages(bool forceUpdate = false) => throw NotHere();
-    public IEnumerable<MonoInfo> GetMonoRuntimes() => throw NotHere();
+    public IEnumerable<ProcessInfo> GetProcessesToAttach(bool includeNative, bool includeMonoVm) =>
+      EmptyListings ? new ProcessInfo[0] : throw NotHere();
+
+    public IEnumerable<IISExpressInfo> GetIISExpresses() =>
+      EmptyListings ? new IISExpressInfo[0] : throw NotHere();
+
+    public IEnumerable<IISSiteInfo> GetIISExpressSites(string configurationFile) =>
+      EmptyListings ? new IISSiteInfo[0] : throw NotHere();
+
+    public IEnumerable<WcfHostInfo> GetWcfHosts() =>
+      EmptyListings ? new WcfHostInfo[0] : throw NotHere();
+
+    public IEnumerable<PackageInfo> GetMetroPackages(bool forceUpdate = false) =>
+      EmptyListings ? new PackageInfo[0] : throw NotHere();
+
+    public IEnumerable<MonoInfo> GetMonoRuntimes() =>
+      EmptyListings ? new MonoInfo[0] : throw NotHere();
+
     /// <summary>
-    /// Unlike the listing members, this one does not throw: it hands back the same argument
-    /// instance.
+    /// Unlike the feature queries and, by default, the listing members, this one does not throw:
+    /// it hands back the same argument instance.
     /// </summary>
     public IArgument UpdateDisplayFields(IArgument argument) => argument;
 
